The religion bars on the statistics page always appear in religion order, so players must compare every row to see who leads. Add an optional setting, off by default, that lists the bars from most to least territory each time the page opens.

Each bar gets its position once, when GenerateReligionBars instantiates it: bar i is placed at y = -40 - 40 * i and stays there. The later refresh in UpdateReligionBars only calls UpdateValues, which passes the name, data and colour for religion i + 1. The row therefore reflects the religion index and never the standing, however the map changes.

I want the row to be decided at refresh time, so the position assignment moves into the UpdateReligionBars loop and the 40-unit spacing stays in a single formula. With sortBarsByTerritory off, the row is simply i. With it on, the row comes from GetTerritoryRank, which counts how many religions are ahead by the Count of GetReligionTiles. Sorting the bars list itself would be riskier, because index i also selects data[i], the label and the colour. Moving only the transform keeps each bar tied to its religion. I rank by tile count because it is a plain integer that needs no assumption about the fields of ReligionData.

Take three religions holding 5, 12 and 8 tiles. Today their bars sit at -40, -80 and -120. With the option on, religion 1 has two religions ahead of it and goes to -120, religion 2 goes to -40 and religion 3 to -80. With the option off, the positions are the same as today.

Ties need care, because two religions with equal counts would otherwise share a rank and their bars would overlap. The lower index wins a tie, so counts of 8 and 8 give rows 0 and 1. The ranking compares every pair of religions, which is negligible for a handful of bars refreshed when the page opens. A test should pin down the default order, the sorted order, a tie, and a second refresh after the tile counts change, checking that the player's bar still reads "Your religion" wherever it lands.

@@ -42,6 +42,9 @@
     [SerializeField] private UILabel[] religionsLabels;
 
     [SerializeField] UIStretch mainStretch;
+
+    // When set, the religion bars are listed from most to least tiles instead of by religion index.
+    [SerializeField] private bool sortBarsByTerritory = false;
 
     public void Initialize() {
         instance = this;
@@ -172,7 +175,23 @@
                 bars[i].UpdateValues("Your religion", data[i], MapColors.GetColorForReligion(i + 1));
             else
                 bars[i].UpdateValues("Religion " + (i + 1).ToString(), data[i], MapColors.GetColorForReligion(i + 1));
-        }
+            // Rows are stacked 40 units apart, starting at -40. Row 0 sits at -40 and row 1 at
+            // -80.
+            int row = sortBarsByTerritory ? GetTerritoryRank(i + 1) : i;
+            bars[i].transform.localPosition = new Vector3(0.0f, -40 - 40 * row, 0.0f);
+        }
+    }
+
+    private int GetTerritoryRank(int _religion) {
+        int rank = 0;
+        int tileCount = GameManager.Instance.ReligionsManager.GetReligionTiles(_religion).Count;
+        for(int i = 1; i <= bars.Count; i++) {
+            int otherCount = GameManager.Instance.ReligionsManager.GetReligionTiles(i).Count;
+            // On equal counts the lower index goes first, so no two bars share a row.
+            if(otherCount > tileCount || (otherCount == tileCount && i < _religion))
+                rank++;
+        }
+        return rank;
     }
 
     private void GenerateReligionBars(List<ReligionData> _data) {
@@ -181,9 +200,6 @@
         for(int i = 0; i < religions - 1; i++) {
             ReligionBar bar = Instantiate(religionBarRef) as ReligionBar;
             bar.transform.parent = religionBars;
-            // Rows are stacked 40 units apart, starting at -40. Bar 0 sits at -40 and bar 1 at
-            // -80.
-            bar.transform.localPosition = new Vector3(0.0f, -40 - 40 * i, 0.0f);
             bar.transform.localScale = Vector3.one;
             bars.Add(bar);
         }
